The alias screen asks for at least 3 characters, but it accepts names that are visibly shorter. An emoji followed by one letter passes, as does a two-letter name whose accent was entered as a separate mark, and so does a pasted run of zero-width characters that shows nothing at all. The minimum should apply to characters as a player sees them, and invisible characters at either end should be dropped before the alias is sent, just as spaces are. Ordinary names, spaces inside a name and the wording of the message should stay as they are.

The confirm handler takes the text of the input field, trims it and compares `alias.Length` with `MinAliasLength`, which is 3. If the comparison fails, the player is told that the alias needs at least 3 characters. The message speaks of characters, but the check measures something else: the `Length` of a C# string is the number of UTF-16 units it holds. For plain Latin letters the two agree, so the difference is easy to miss.

They stop agreeing as soon as a character takes more than one unit. Most emoji are stored as a surrogate pair, so an emoji followed by the letter a has a `Length` of 3. The present comparison asks whether 3 is below 3, gets false and lets the name through, although the player sees two characters. Counted as the player sees it, the name comes to 2 and gets the message the screen already has for short names.

Accents show the same fault in a form that is harder to defend. An accented letter can be one precomposed unit, or a plain letter followed by a combining mark. An accented a and a b have a `Length` of 2 in the first form and are refused today; in the second form they have a `Length` of 3 and are accepted. Both look identical in the field, so the answer depends on how the keyboard or the clipboard happened to encode them. Counting whole text elements gives 2 for both, and both are refused.

The third case is text with nothing to see. `Trim` removes only what .NET regards as white space, and the zero-width space U+200B is not in that set; its category is Format. Three of them survive the trim with a `Length` of 3 and pass. With the new trimming they are cut away from the ends, the alias becomes empty and the count is 0, so the player is asked for a longer name instead of sending an alias that would appear as a gap.

For the counting I rely on `StringInfo.GetTextElementEnumerator` from the standard library, which keeps a surrogate pair together and attaches combining marks to their base letter. Counting code points by hand would settle the emoji case but still see the separate accent as a character of its own. Normalising the string first would join many accents, yet not every combination has a precomposed form, and it would also alter the text that goes to the server, which nobody is asking for.

The enumerator alone does not settle the invisible characters, because a zero-width space between two letters can come back as an element of its own. `CountCharacters` therefore skips an element whose first character is invisible. An a, a zero-width space and a b have a `Length` of 3 and pass today; they now count as 2. Spaces are different: "a b" is 3 under the old comparison and remains 3, because a space inside a name takes up room and I have no reason to change that rule.

What counts as invisible needs a narrow definition. I take the Format category and control characters, except those that are also white space, such as a tab, which leaves a gap on the screen. The test works on single `char` values, so half of a surrogate pair reports the Surrogate category and is never mistaken for something invisible. That matters for trimming, where cutting one half of a pair would damage an emoji at the end of a name.

Trimming has to go together with counting, otherwise the two disagree about the ends of the name. With "abc", a space and a zero-width space, the present `Trim` stops at the zero-width character and leaves the space in front of it, so the alias goes out with both attached. `TrimAlias` treats white space and invisible characters alike and walks inwards from each end until it meets something visible, so "abc" is what reaches `EditAlias`. This is the one change in what is sent for a name that is accepted both before and after.

Inside the name I leave invisible characters where they are. Zero-width joiners and non-joiners have a proper use there, holding some emoji together and shaping letters in several scripts, so stripping them would change how a legitimate name looks. They merely add nothing to the count. An alias with three visible characters and a joiner in the middle is therefore still sent exactly as typed.

There is a limit I accept. How the enumerator groups emoji built from several parts with joiners depends on the runtime: an older one returns the parts separately, a newer one returns a single element. On the older kind such an emoji can still count as more than one character and pass. That errs on the side of accepting, as the present check does, and writing grapheme rules by hand for this one field would be out of proportion.

The missing-field case keeps its meaning. Today a null field or a null text becomes an empty string and fails the check. Now a missing field hands null to `TrimAlias`, which returns an empty string for null and empty input alike, and the enumerator yields nothing for it. The result is 0, still below 3, and the player gets the same message for the same 1.5 seconds.

Elsewhere only descriptions need attention. The summary at the top talks about the trimmed text and a minimum length, the constant does not say what it counts, and the remark on the stored alias should say that its ends are already trimmed, since that value stands in when the answer carries no alias. The menus open this screen by its type, and nothing about that changes. The server probably applies a length rule of its own; whether it counts the same way still has to be checked, but being stricter here cannot make it refuse more.

A test should pin down both sides of the boundary. An emoji plus one letter, an accented pair in either encoding, and three zero-width spaces should all be refused without a call to `EditAlias`. "abc", "a b" and an emoji plus two letters should be sent unchanged, and "abc" wrapped in spaces and zero-width characters should be sent as "abc". The example already in the comment, "  ab ", belongs there too: it counts as 2 before and after, which shows that ordinary input behaves as it did.

@@ -1,11 +1,13 @@
 /*
  * Sends the alias typed on this screen to the server and applies the answer. The confirm listener,
- * added in Awake and removed in Dispose, checks the trimmed text against the minimum length, locks
+ * added in Awake and removed in Dispose, cuts blank and invisible characters off the ends of the
+ * text, checks what is left against the minimum length, counted as a player sees it, locks
  * the button, starts the spinner and calls EditAlias. OnAliasEdited undoes the lock and the
  * spinner, then either writes the alias into the cached profile and closes, or shows why it
  * failed.
  */
 using System;
+using System.Globalization;
 using SBM.DependencyInjection;
 using Source.Core.Caches;
 using Source.Core.WebServices;
@@ -24,6 +26,10 @@
     /// </summary>
     public sealed class EnterAliasName : OtherMenu, IDisposable
     {
+        /// <summary>
+        /// The fewest characters an alias may have, counted as a player sees them and not as the
+        /// UTF-16 units that string.Length reports.
+        /// </summary>
         private const int MinAliasLength = 3;
 
         [SerializeField] private TMP_InputField _aliasInput;
@@ -36,7 +42,8 @@
         [Inject] private Spinner Spinner { get; set; }
 
         /// <summary>
-        /// The alias that was sent, kept for an answer that carries no alias of its own.
+        /// The alias that was sent, its ends already trimmed, kept for an answer that carries no
+        /// alias of its own.
         /// </summary>
         private string _requestedAlias;
 
@@ -68,10 +75,11 @@
         private void OnConfirmPressed()
         {
             // A missing field or text counts as empty, which fails the length check; e.g. "  ab "
-            // trims to "ab", 2 characters, below the minimum of 3.
-            string alias = _aliasInput != null && _aliasInput.text != null ? _aliasInput.text.Trim() : string.Empty;
-
-            if (alias.Length < MinAliasLength)
+            // trims to "ab", 2 characters, below the minimum of 3. An emoji and one letter are 2
+            // characters as well, although the string holding them has a Length of 3.
+            string alias = TrimAlias(_aliasInput != null ? _aliasInput.text : null);
+
+            if (CountCharacters(alias) < MinAliasLength)
             {
                 BlockingMessage?.Display($"Your alias needs at least {MinAliasLength} characters", 1.5f);
                 return;
@@ -94,6 +102,71 @@
 
             Spinner?.SetIsSpinning(true, _confirmSpinnerTarget, true);
             APIService.EditAlias(alias, OnAliasEdited);
+        }
+
+        /// <summary>
+        /// Cuts white space and invisible characters off both ends of the text. string.Trim alone
+        /// stops at a zero-width space, which .NET does not regard as white space.
+        /// </summary>
+        private static string TrimAlias(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Counts the characters a player sees: a surrogate pair is one, a letter with its combining
+        /// marks is one, an invisible character is none. A space inside the alias counts.
+        /// </summary>
+        private static int CountCharacters(string alias)
+        {
+            int count = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(alias);
+
+            while (elements.MoveNext())
+            {
+                if (!IsInvisible(elements.GetTextElement()[0]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character) || IsInvisible(character);
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Control:
+                    // A tab is a control character too, but it leaves a gap on the screen.
+                    return !char.IsWhiteSpace(character);
+                default:
+                    return false;
+            }
         }
 
         private void OnAliasEdited(UserEditAliasResponse response)
